The resident panel shows energy, health, satiation, recreation and mood only as their current values. A player who keeps it open to see whether a resident is recovering has to remember the earlier numbers, because each new value simply replaces the last. Next to each of these five values, show the signed net change since the panel was pointed at this resident, in brackets, for example 74(-6) or 60(+10). Show nothing extra while there is no change, and start counting afresh whenever a resident is selected. Value colours must stay as they are.

The four need handlers all have the same shape today. Each compares its own value with 75, 50 and 25, picks green, blue, purple or red, and then writes the bare ToString of the value into its label. The mood handler writes happiness.ToString() and then compares happiness with RiskerBaseHappiness. In all five cases the new text overwrites the old one, and nothing in these handlers keeps an earlier value, so the panel cannot say which way a number has moved.

That matters because these values are most interesting while they move. The colour gives a hint only when a need crosses a band edge: a drop from 74 to 52 stays blue all the way. A player can see that energy is 52, but not that it has fallen by 22 while they were watching, unless they happened to memorise the first number.

The missing piece is a reference point. I considered comparing with the previous event's value, which would show the latest step. That is noisy: a need that falls by one and then rises by one would flip its marker, and a handler called again with an unchanged value would wipe out what it had just shown. A net change from a fixed starting point has neither problem, since it depends only on the current value and the start, however often the handler runs.

The natural moment to take the starting point is in ResetActor, right after m_Actor is assigned from GetUnit. At that point the new resident is known, and neither AddActorEvents nor UpdateInfo has run yet. Recording the values there means that any handler that fires afterwards already has the right start. Recording them after UpdateInfo would be a mistake, because a repaint of the new resident would then be measured against the previous resident's numbers.

It also gives the right behaviour when the player moves between residents. ResidentPanel opens this panel with a resident's id, and Open probably passes that id on to ResetActor, so each selection begins a fresh count. Selecting the same resident again also restarts it, which I find easy to explain: the bracket always means since this selection.

For the format I follow what the panel probably already does for level and abilities, a value followed directly by brackets. The explicit sign keeps this bracket from being read as a base value. When the change is zero I append nothing, so a freshly opened panel looks the same as it does now and the brackets appear only when they carry information.

Take energy that is 80 on selection and later falls to 74. Today the label reads 80 in green and then 74 in blue. With the change it reads 80 in green, since the start equals the value, and then 74(-6), still in blue because 74 is above 50 and not above 75. If energy climbs back to 80, the brackets disappear again.

For mood, take a base of 50, a start of 50 and a current value of 60. Today the label reads 60 in green. Afterwards it reads 60(+10) in green. The comparison with RiskerBaseHappiness is untouched, so the colour still says how the mood stands against the base, while the bracket says how it has moved since selection. Those are separate questions, and it is useful to answer both.

I could append the suffix separately in each of the four need handlers and leave their colour ladders alone. But the four bodies differ only in the property and the label, and each now also needs the same extra piece of text. I prefer one ShowNeed that takes the label, the value, the start and the value's text, so that the colour and the bracket are written in a single place and the needs cannot drift apart. The bounds are carried over as strict comparisons, so exactly 75 stays blue and exactly 25 stays red.

The type of the need properties deserves some care. Happiness is read into an int, but the need handlers do not reveal whether Energy and the others are whole numbers or floats. I therefore take the values as double, which accepts int and float without a cast and holds both exactly, so the band comparisons come out the same. The main number is still produced by the property's own ToString and passed in as a string, so its appearance does not depend on the conversion.

If the needs do turn out to be fractional, a raw subtraction could print a long tail of digits. I round the difference to two decimals and treat a rounded zero as no change. A start of 40.25 and a value of 40.252 therefore give no bracket, and a drop from 40.25 to 39 gives (-1.25). The format string prints decimals only when there are some, so whole-number changes stay short.

The event wiring does not need to change. The handlers keep their names and signatures, so they can be subscribed and called just as before, and the recorded starts are plain private fields overwritten on every selection. They need no clearing, because a handler only means something for the resident chosen by the latest ResetActor, which is also where the starts are written.

One thing still has to be checked in the prefab: the value labels must have room for something like 100(-25), or be allowed to overflow horizontally. The code cannot settle that. If a label turns out to be too narrow, widening it in the layout is the right remedy, since dropping the bracket would defeat the purpose.

A test should pin down a few things. On selection, all five labels show bare values. A need going from 80 to 74 shows 74(-6), and returning to 80 removes the bracket. Values of exactly 75 and 25 keep their blue and red. Mood shows its change without altering its colour rule. Finally, after switching from a resident with energy 80 to one with energy 30, the label reads 30 and not 30(-50), which guards the order inside ResetActor.

@@ -89,6 +89,16 @@
     /// below.
     /// </summary>
     private RiskerActor m_Actor;
+
+    /// <summary>
+    /// Needs and mood of m_Actor at the moment ResetActor selected it. The handlers show the net
+    /// change from these values next to the current ones.
+    /// </summary>
+    private double m_StartEnergy;
+    private double m_StartHealth;
+    private double m_StartSatiation;
+    private double m_StartRecreation;
+    private double m_StartHappiness;
 
     /// <summary>
     /// Runs once to cache widgets by their object names in the panel prefab; every later method
@@ -234,6 +244,13 @@
         // The id must name a RiskerActor present on the map, because the lines below dereference
         // m_Actor directly.
         m_Actor = Singleton<MapManager>.Instance.GetUnit<RiskerActor>(id);
+        // Recorded before any handler can run for the new actor, so its changes are never measured
+        // against the previous actor's values.
+        m_StartEnergy = m_Actor.Energy;
+        m_StartHealth = m_Actor.Health;
+        m_StartSatiation = m_Actor.Satiation;
+        m_StartRecreation = m_Actor.Recreation;
+        m_StartHappiness = m_Actor.Happiness;
         AddActorEvents();
         UpdateInfo();
 
@@ -420,27 +437,51 @@
 
     /// <summary>
     /// Four colour bands with exclusive lower bounds: above 75 green, above 50 blue, above 25
-    /// purple, otherwise red. So exactly 75 is blue and exactly 25 is red.
+    /// purple, otherwise red. So exactly 75 is blue and exactly 25 is red. Shared by the four
+    /// needs; the colour depends on the value alone, and the change since the actor was selected
+    /// only adds to the text.
+    /// </summary>
+    private void ShowNeed(Text label, double value, double startValue, string valueText)
+    {
+        if (value > 75)
+        {
+            label.color = QualityUtils.GetColor(QualityType.Green);
+        }
+        else if (value > 50)
+        {
+            label.color = QualityUtils.GetColor(QualityType.Blue);
+        }
+        else if (value > 25)
+        {
+            label.color = QualityUtils.GetColor(QualityType.Purple);
+        }
+        else
+        {
+            label.color = QualityUtils.GetColor(QualityType.Red);
+        }
+        label.text = valueText + GetChangeText(value, startValue);
+    }
+
+    /// <summary>
+    /// Signed net change in brackets: a start of 80 and a value of 74 give (-6). Empty when the
+    /// change rounds to zero at two decimals.
+    /// </summary>
+    private string GetChangeText(double value, double startValue)
+    {
+        double change = Math.Round(value - startValue, 2);
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return "(" + change.ToString("+0.##;-0.##") + ")";
+    }
+
+    /// <summary>
+    /// Energy in the shared need bands, followed by its change since the actor was selected.
     /// </summary>
     private void EnergyChangeHandler(IEventListener<ActorProType> target, object args = null)
     {
-        if (m_Actor.Energy > 75)
-        {
-            m_EnergyText.color = QualityUtils.GetColor(QualityType.Green);
-        }
-        else if (m_Actor.Energy > 50)
-        {
-            m_EnergyText.color = QualityUtils.GetColor(QualityType.Blue);
-        }
-        else if (m_Actor.Energy > 25)
-        {
-            m_EnergyText.color = QualityUtils.GetColor(QualityType.Purple);
-        }
-        else
-        {
-            m_EnergyText.color = QualityUtils.GetColor(QualityType.Red);
-        }
-        m_EnergyText.text = m_Actor.Energy.ToString();
+        ShowNeed(m_EnergyText, m_Actor.Energy, m_StartEnergy, m_Actor.Energy.ToString());
     }
 
     /// <summary>
@@ -448,23 +489,7 @@
     /// </summary>
     private void HealthChangeHandler(IEventListener<ActorProType> target, object args = null)
     {
-        if (m_Actor.Health > 75)
-        {
-            m_HealthText.color = QualityUtils.GetColor(QualityType.Green);
-        }
-        else if (m_Actor.Health > 50)
-        {
-            m_HealthText.color = QualityUtils.GetColor(QualityType.Blue);
-        }
-        else if (m_Actor.Health > 25)
-        {
-            m_HealthText.color = QualityUtils.GetColor(QualityType.Purple);
-        }
-        else
-        {
-            m_HealthText.color = QualityUtils.GetColor(QualityType.Red);
-        }
-        m_HealthText.text = m_Actor.Health.ToString();
+        ShowNeed(m_HealthText, m_Actor.Health, m_StartHealth, m_Actor.Health.ToString());
     }
 
     /// <summary>
@@ -472,23 +497,7 @@
     /// </summary>
     private void SatiationChangeHandler(IEventListener<ActorProType> target, object args = null)
     {
-        if (m_Actor.Satiation > 75)
-        {
-            m_SatiationText.color = QualityUtils.GetColor(QualityType.Green);
-        }
-        else if (m_Actor.Satiation > 50)
-        {
-            m_SatiationText.color = QualityUtils.GetColor(QualityType.Blue);
-        }
-        else if (m_Actor.Satiation > 25)
-        {
-            m_SatiationText.color = QualityUtils.GetColor(QualityType.Purple);
-        }
-        else
-        {
-            m_SatiationText.color = QualityUtils.GetColor(QualityType.Red);
-        }
-        m_SatiationText.text = m_Actor.Satiation.ToString();
+        ShowNeed(m_SatiationText, m_Actor.Satiation, m_StartSatiation, m_Actor.Satiation.ToString());
     }
 
     /// <summary>
@@ -496,23 +505,7 @@
     /// </summary>
     private void RecreationChangeHandler(IEventListener<ActorProType> target, object args = null)
     {
-        if (m_Actor.Recreation > 75)
-        {
-            m_RecreationText.color = QualityUtils.GetColor(QualityType.Green);
-        }
-        else if (m_Actor.Recreation > 50)
-        {
-            m_RecreationText.color = QualityUtils.GetColor(QualityType.Blue);
-        }
-        else if (m_Actor.Recreation > 25)
-        {
-            m_RecreationText.color = QualityUtils.GetColor(QualityType.Purple);
-        }
-        else
-        {
-            m_RecreationText.color = QualityUtils.GetColor(QualityType.Red);
-        }
-        m_RecreationText.text = m_Actor.Recreation.ToString();
+        ShowNeed(m_RecreationText, m_Actor.Recreation, m_StartRecreation, m_Actor.Recreation.ToString());
     }
 
     /// <summary>
@@ -522,7 +515,8 @@
     private void HappinessChangeHandler(IEventListener<ActorProType> target, object args = null)
     {
         int happiness = m_Actor.Happiness;
-        m_HappinessText.text = happiness.ToString();
+        // The bracket shows movement since selection; the colour below still compares with the base.
+        m_HappinessText.text = happiness.ToString() + GetChangeText(happiness, m_StartHappiness);
         if (happiness > Model<RiskerModel, RiskerModelEvent>.Instance.RiskerBaseHappiness)
         {
             m_HappinessText.color = QualityUtils.GetColor(QualityType.Green);
